On the General Information screen, an impossible residency date such as February 31 is only caught by the full check. Checking a single date combo never looks at the date as a whole, so the user can fill in the rest of the screen before learning that the date is wrong. When one residency date combo is checked and its month, day and year are all chosen, an impossible date should be marked right away, for the spouse's dates on joint filings too. Unfinished dates should get no new complaint, no dialog should appear, and full checks should behave as today.

ValidateInputs takes either "ALL" or the name of one control. The test of a residency date as a whole sits under the strCheckName == "ALL" condition, and the comment above it says outright that date validity never runs when one control is checked. The reason it gives is that a date needs all three of its combos read together. That explains why one combo is not enough by itself, but it does not stop a check of one combo from reading the other two. Other code in the class already calls ValidateInputs with a combo's Name, so a check that happens while the user works through the screen probably exists for these combos.

Take a from date with month 2, day 31 and year 2010, and a call with "cboFromDay". Under the present lines the "ALL" condition is false, so nothing looks at the three values together and the impossible date raises no error from that call. With the new code, CheckNamedDate recognises cboFromDay as part of the from date, sees that all three combos have a choice, and calls BraneNo.IsValidDate with 2010, 2, 31. That function should return 0 here, the value which the file treats as invalid. The year combo then gets the "DateErr" marker, all three combos get the error colour and mblnErrFlag becomes true.

Now take the same from date with the day left at index 0 and a call with "cboFromMonth". The full check passes 0 for an unchosen part, which is reasonable when everything has to be complete. Doing the same in a check of one combo would mark the date as invalid while the user is still choosing its parts. So CheckNamedDate returns when any of the three combos has a SelectedIndex below 1. That bound covers both -1 and 0, the two values that the comment in the full check describes as leaving a part at 0. This call therefore gets no date error from the new code.

The simplest alternative is to widen the "ALL" condition so that the existing block also runs for the date combos. I decide against it because that block handles every date together and passes 0 for missing parts, so checking the from month would also raise complaints about an empty to date. A small method that receives one month, day and year combo keeps the check to the date the user is working on. It also lets the primary and spouse dates share one body instead of adding four more copies of it.

The names decide which date is tested. ValidateInputs makes two calls for the primary from and to dates, and two more for the spouse dates when mstrFilingStatus is "joint", the same exact comparison that the full check probably uses. Each call returns at once unless strCheckName matches one of its three combos, so a name such as "txtGAZip" passes through all of them with no effect. This relies on each combo's Name being equal to its field name, which the existing checks by name probably rely on as well.

A failure found this way adds no row to dtErrors. The rows leave ValidateInputs only through the valvaNix dialog, and the header comment ties that dialog to a full check that fails, so a row added during a check of one control would never be read. The comments on the table and in the file header both describe how failures are recorded, so they need to mention this exception. The comment above the full check also has to change, because validity is no longer tested only there.

The from and to ordering stays with the full check. It compares two dates, and a user who changes both ends of a range passes through a reversed range on the way, so an early warning there would often be noise. The visible difference for callers is that mblnErrFlag can now be true after a check of one date combo where it was false before. It still has to be checked whether any caller reads the flag after such a call, though true seems the right answer for an impossible date.

A test should pin down that "cboFromDay" with February 31, 2010 marks cboFromYear, colours all three combos and sets the flag, while February 28, 2010 does neither. It should show that an unchosen day gets no "DateErr" marker when the month is checked. It should also cover a spouse date with the filing status "joint" and with another status, where the spouse date must stay untested. Finally, a full check with an impossible date should still give one row for that date, because the new calls run only when strCheckName is not "ALL".

@@ -3,6 +3,8 @@
  * name. Each failure becomes a row in a two-column table, puts a marker on the control through
  * errproSTGA, colours it with BraneNo.JALVOTIXErrColor and sets mblnErrFlag. Residency dates are
  * checked only for the second resident-type option, with a spouse set added for joint filing.
+ * A check of one date combo also tests its whole date once all three parts are chosen; that
+ * failure sets the marker, colours and flag but adds no table row.
  * Address fields are checked only while the address-change box is ticked, and the special program
  * code on every call. A full check that fails lists the rows in a valvaNix dialog. The
  * override-button handler opens frmSTGAOverride only if VerifyAndSaveCustomerInfo leaves
@@ -38,7 +40,8 @@
         {
             // Each failure adds one row with the message text under ErrMessage and "C" under
             // ErrType. The table is local and only leaves the method through the valvaNix dialog
-            // at the end.
+            // at the end. CheckNamedDate adds no row, because no dialog follows the checks it
+            // takes part in.
             DataTable dtErrors = new DataTable();
             dtErrors.Columns.Add("ErrMessage");
             dtErrors.Columns.Add("ErrType");
@@ -187,8 +190,20 @@
                         }
                     }
                 }
-                // Date validity and ordering run only on a full check and never when one control
-                // is checked, because each date needs all three of its combos read together.
+                // A one-control check also tests the whole date that the named combo belongs to.
+                // The other dates are left alone.
+                if (strCheckName != "ALL")
+                {
+                    CheckNamedDate(strCheckName, cboFromMonth, cboFromDay, cboFromYear);
+                    CheckNamedDate(strCheckName, cboToMonth, cboToDay, cboToYear);
+                    if (mstrFilingStatus == "joint")
+                    {
+                        CheckNamedDate(strCheckName, cboFromMonthSP, cboFromDaySP, cboFromYearSP);
+                        CheckNamedDate(strCheckName, cboToMonthSP, cboToDaySP, cboToYearSP);
+                    }
+                }
+                // A full check tests every date, complete or not, and only a full check tests the
+                // order of the from and to dates.
                 if (strCheckName == "ALL")
                 {
                     // A part whose combo has index 0 or -1 stays 0 and is passed to IsValidDate as
@@ -582,6 +597,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method marks a residency date that is complete but not valid, when the control
+        /// being checked is one of its three combos
+        /// </summary>
+        private void CheckNamedDate(string strCheckName, UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            if (strCheckName != cboMonth.Name && strCheckName != cboDay.Name && strCheckName != cboYear.Name)
+            {
+                return;
+            }
+            // The user may still be choosing the parts, so an incomplete date is not an error here.
+            if (cboMonth.SelectedIndex < 1 || cboDay.SelectedIndex < 1 || cboYear.SelectedIndex < 1)
+            {
+                return;
+            }
+
+            int intMonth = BraneNo.FormatInt(cboMonth.Value.ToString());
+            int intDay = BraneNo.FormatInt(cboDay.Value.ToString());
+            int intYear = BraneNo.FormatInt(cboYear.Value.ToString());
+            if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+            {
+                errproSTGA.SetError(cboYear, BraneNo.getErrorMessage("DateErr"));
+                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+        }
         #endregion
 
         #region "Calculation Refund Meter"
